The preparation plan is built from method names written as strings. If a listed method is renamed, removed or turned abstract, or a nested type lookup fails, that name matches nothing and simply drops out of the plan. No error or warning appears, so motion code can quietly go back to being compiled on first use, and nobody can tell which entry went stale. I want a way to ask, for either mode, which listed names matched no method that could be prepared. Normal preparation, the queue contents and completion tracking should behave exactly as they do now.

Today `Remaining` builds a per-mode list the first time it is called for that mode. It does this through a series of `Add` calls. Each call takes a type and a list of names, puts the names into an ordinal `HashSet`, and keeps every declared method, public or not, static or instance, whose name is in the set and that is neither abstract nor open generic. The finished list is stored in `plans[i]`, and later calls only filter it against the shared `attempted` set. The result is fine for every name that matches. A name that matches nothing leaves no trace at all: the loop just never adds a method for it.

That silence is the weakness. The whole plan is a set of string names that point at methods in other classes, and those names go out of date whenever the motion code is refactored. A null type from a failed `GetNestedType` lookup is ignored by design, and the `Add` doc comment says so, which means a renamed nested type makes every name under it vanish together. A name whose only match is abstract or generic is dropped the same way. In each case the caller still drains the queue, calls `Finish`, and `Complete` reports true. The only thing that changes is that the first frame pays for JIT compilation again. Someone reading the code has no cheap way to tell this has happened.

What I want is for each plan build to also produce, per mode, the list of listed names that yielded no method. The simplest place to collect them is inside `Add`, because only `Add` knows both the type and the names. I considered checking after the build by comparing the final list against the name lists, but those lists exist only as arguments to `Add`, so it would mean duplicating every list. I also considered a static scratch list that `Add` writes into during a build. That is hidden state and reads worse than an explicit argument. So `Add` gains a `List<string> missing` parameter ahead of the type. Every call in `Remaining` passes the same local list, and `Remaining` stores it as an array in a new `unmatched` field next to `plans` and `complete`. `Add` is private, so the wider signature touches nothing outside this class.

Inside `Add`, I track the names that actually produced a method in a `found` set. After the method loop, I walk `names` in their written order, and each name that `found.Add` accepts is recorded as missing. Because `found.Add` also inserts the name, a name listed twice is reported once. Walking `names` rather than the `wanted` set keeps the report in the listed order instead of hash order. A null type skips the method loop, so every one of its names lands in the report. The owner label for it is "?", since the failed lookup leaves no type to name. Otherwise the label is `type.Name`, which for nested types such as `MotionState` or `CursorSweep` is just the short name. That is enough, because the method names next to it identify the group.

The read side is a new internal `Unmatched(bool hardware)` accessor returning a read-only `IList<string>` through `Array.AsReadOnly`. Callers then cannot change the stored array. If the plan for that mode has not been built yet, the accessor calls `Remaining(hardware)` and discards the queue. That call has no effect except building and caching the plan, which would have happened on the next real call anyway. I store `unmatched[i]` before `plans[i]`, so that once `plans[i]` is non-null the report is always present too.

Nothing observable changes for the existing caller. The window code calls `Remaining`, `Prepare`, `Finish` and `Complete` with the same arguments. The methods put into `result` are the same ones in the same order, because the filtering condition is untouched and only a `found.Add` is added beside `result.Add`. `Prepare` and the `attempted` set are not touched. The only extra cost is one small `HashSet` and some string concatenation per `Add` call, once per mode for the life of the process.

Two examples. Suppose `BranchWind` no longer has a method called `Frequency`. Today the hardware plan simply contains `Strength` and `SampleAtPhase` from that group and nothing signals the gap. With the new code the plan is the same, and `Unmatched(true)` contains "BranchWind.Frequency". Now suppose `GetNestedType("ItemCover", ...)` returns null. Today the five names after it add nothing, silently. With the new code both modes report "?.Sweep", "?.Geometry", "?.OnCrown", "?.StockRect" and "?.Hidden", in that order. When every name resolves, the list is empty for both modes.

The mode split carries over naturally. The shared groups are reported in both modes' lists. The hardware-only `ConfigurePlanes` group and `GpuBranchWarp` group appear only in the true list, and the drawing helpers only in the false list. That matches the existing comment about only the last group differing by mode, so that comment stays accurate. I do update the header comment to mention the report. I also update the `Add` doc comment: it now says a null type records its names as missing, and the earlier "adds nothing" was only about the plan.

A test should pin down four things. With the real types, both `Unmatched(false)` and `Unmatched(true)` are empty. A name matched only by an abstract method, an open generic method or a null type shows up with the right label. A name repeated in one `Add` call is reported once. And calling `Unmatched` before `Remaining` leaves `Remaining` returning the same queue it would have returned otherwise.

@@ -3,7 +3,8 @@
  * attempted, and passes each one to RuntimeHelpers.PrepareMethod so it is compiled ahead of first
  * use. Callers take a queue from Remaining, call Prepare on its entries, then call Finish to set
  * the flag that Complete reads. Both modes share one attempted set, so a method listed in both is
- * prepared only once.
+ * prepared only once. Listed names that match no preparable method are kept per mode and can be
+ * read back through Unmatched, so a renamed or removed method does not drop out of the plan unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,32 @@
         internal static bool Complete(bool hardware) { return complete[hardware ? 1 : 0]; }
 
         /// <summary>
+        /// Returns, as "Type.Name" in the order listed, each name that matched no method that could
+        /// be prepared for the mode, building the plan first if needed. Names under a nested type
+        /// that could not be found are reported with "?" in place of the type.
+        /// </summary>
+        internal static IList<string> Unmatched(bool hardware) {
+            int i = hardware ? 1 : 0;
+            if (plans[i] == null) Remaining(hardware);
+            return Array.AsReadOnly(unmatched[i]);
+        }
+
+        /// <summary>
         /// Takes every method declared directly on the type, public or not, static or instance,
         /// whose name is listed, so all overloads of a name are added. Abstract and open generic
-        /// methods are skipped, and a null type, from a failed nested-type lookup, adds nothing.
+        /// methods are skipped, and a null type, from a failed nested-type lookup, adds nothing to
+        /// the plan. Each listed name that adds no method is recorded once in missing.
         /// </summary>
-        static void Add(List<MethodInfo> result, Type type, params string[] names) {
-            if (type == null) return;
-            var wanted = new HashSet<string>(names, StringComparer.Ordinal);
-            foreach (var m in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static))
-                if (wanted.Contains(m.Name) && !m.IsAbstract && !m.ContainsGenericParameters) result.Add(m);
+        static void Add(List<MethodInfo> result, List<string> missing, Type type, params string[] names) {
+            var found = new HashSet<string>(StringComparer.Ordinal);
+            if (type != null) {
+                var wanted = new HashSet<string>(names, StringComparer.Ordinal);
+                foreach (var m in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static))
+                    if (wanted.Contains(m.Name) && !m.IsAbstract && !m.ContainsGenericParameters) { result.Add(m); found.Add(m.Name); }
+            }
+            string owner = type == null ? "?" : type.Name;
+            foreach (var name in names)
+                if (found.Add(name)) missing.Add(owner + "." + name);
         }
 
         internal static Queue<MethodInfo> Remaining(bool hardware) {
@@ -31,29 +49,32 @@
             // The list is built only on the first call for each mode and is reused after that.
             if (plans[i] == null) {
                 var result = new List<MethodInfo>();
-                Add(result, typeof(BranchMotion), "SamplePointer", "AdvanceTo", "AdvanceStep", "ReadState",
+                var missing = new List<string>();
+                Add(result, missing, typeof(BranchMotion), "SamplePointer", "AdvanceTo", "AdvanceStep", "ReadState",
                     "Derivative", "WriteState", "Deform", "ApplyPointerStroke", "Limit", "RaiseFrameChanged");
                 var motionState = typeof(BranchMotion).GetNestedType("MotionState", BindingFlags.NonPublic);
-                Add(result, motionState, "op_Addition", "op_Multiply");
-                Add(result, typeof(TreeCursorMotion), "SampleAt", "AdvanceTo", "Consume", "Stroke");
-                Add(result, typeof(BranchCursorRepulsion), "DepthGain", "Smooth", "Contact", "Touches", "Sample");
-                Add(result, typeof(BranchWind), "Strength", "Frequency", "SampleAtPhase");
-                Add(result, typeof(BranchRaster), "Present");
+                Add(result, missing, motionState, "op_Addition", "op_Multiply");
+                Add(result, missing, typeof(TreeCursorMotion), "SampleAt", "AdvanceTo", "Consume", "Stroke");
+                Add(result, missing, typeof(BranchCursorRepulsion), "DepthGain", "Smooth", "Contact", "Touches", "Sample");
+                Add(result, missing, typeof(BranchWind), "Strength", "Frequency", "SampleAtPhase");
+                Add(result, missing, typeof(BranchRaster), "Present");
                 // Only the last group differs by mode: the BranchRaster setup and GpuBranchWarp
                 // methods for true, the BranchRaster drawing helpers for false.
                 if (hardware) {
-                    Add(result, typeof(BranchRaster), "ConfigurePlanes", "Configure", "RefreshMask", "FitMask", "ApplyFoliageLight");
-                    Add(result, typeof(GpuBranchWarp), "Present", "Sample", "SamplerFor");
-                } else Add(result, typeof(BranchRaster), "MapPose", "Synchronize", "Triangle", "Cross",
+                    Add(result, missing, typeof(BranchRaster), "ConfigurePlanes", "Configure", "RefreshMask", "FitMask", "ApplyFoliageLight");
+                    Add(result, missing, typeof(GpuBranchWarp), "Present", "Sample", "SamplerFor");
+                } else Add(result, missing, typeof(BranchRaster), "MapPose", "Synchronize", "Triangle", "Cross",
                     "ForRegions", "ClearMap", "Mix", "Paint");
-                Add(result, typeof(FirWindow), "AdvanceTreePose", "AnimateDecorations", "AdvanceDecorationStep", "PositionOrnaments");
-                Add(result, typeof(FirSnow), "PointerAt", "SurfacePoint", "Mark", "Offer", "ReleaseCloud",
+                Add(result, missing, typeof(FirWindow), "AdvanceTreePose", "AnimateDecorations", "AdvanceDecorationStep", "PositionOrnaments");
+                Add(result, missing, typeof(FirSnow), "PointerAt", "SurfacePoint", "Mark", "Offer", "ReleaseCloud",
                     "Flex", "Launch", "QueueCover", "Wake");
-                Add(result, typeof(FirSnow.CursorSweep), "Exposure", "Lift");
-                Add(result, typeof(FirSnow).GetNestedType("ItemCover", BindingFlags.NonPublic),
+                Add(result, missing, typeof(FirSnow.CursorSweep), "Exposure", "Lift");
+                Add(result, missing, typeof(FirSnow).GetNestedType("ItemCover", BindingFlags.NonPublic),
                     "Sweep", "Geometry", "OnCrown", "StockRect", "Hidden");
-                Add(result, typeof(TreeSnowMaterialPolicy), "DesiredCount", "SetReleaseAppearance", "SurfaceArea", "PhysicalArea", "ParticleArea");
-                Add(result, typeof(SnowFlight), "Reserve", "Emit", "TryQueueSlot", "QueueOverflow", "Merge", "Signal");
+                Add(result, missing, typeof(TreeSnowMaterialPolicy), "DesiredCount", "SetReleaseAppearance", "SurfaceArea", "PhysicalArea", "ParticleArea");
+                Add(result, missing, typeof(SnowFlight), "Reserve", "Emit", "TryQueueSlot", "QueueOverflow", "Merge", "Signal");
+                // The report is stored first, so it exists whenever the plan does.
+                unmatched[i] = missing.ToArray();
                 plans[i] = result.ToArray();
             }
             var queue = new Queue<MethodInfo>();
@@ -82,5 +103,9 @@
         /// </summary>
         static readonly MethodInfo[][] plans = new MethodInfo[2][];
         static readonly bool[] complete = new bool[2];
+        /// <summary>
+        /// Names from each plan that matched no preparable method, indexed as in plans.
+        /// </summary>
+        static readonly string[][] unmatched = new string[2][];
     }
 }
